The cleaning confirmation dialog warns about chat files far too eagerly. It decides an item comes from a chat app whenever its source-app name merely contains the letters "QQ" or "TIM" anywhere, in any case. Ordinary tools whose names contain those letters, such as a Timer or an Optimizer, therefore get the "please make sure chat files are backed up" warning, and the code comment already admits it. The short chat-app names should only count when they stand as a word of their own. "WeChat", and genuine names like "QQ" or "Tencent TIM", must still trigger the warning.

The third category check in BuildWarnings decides whether to show the chat-file warning. It runs `item.SourceApp.Contains(...)` with `StringComparison.OrdinalIgnoreCase` against three literals: "WeChat", "QQ" and "TIM". The comment above it says openly that a name such as Timer matches the third pattern. That is a false positive, and it matters in this dialog. The chat message tells the user they may lose local access to chat history and should confirm a backup. Showing it for a timer utility or a system optimizer teaches people to ignore the warning when it is real.

The cause is that "QQ" and "TIM" are very short. With a case-insensitive substring test, "TIM" turns up inside many ordinary English words: Timer, Timeline, Optimizer, Ultimate. "QQ" is rarer inside words but has the same structural problem. "WeChat" is long and distinctive enough that finding it anywhere in a source-app name is a reasonable signal, so substring matching can stay for that one.

I want the short names to match only as standalone words. The rule I choose is that the matched text must not be directly preceded or followed by an ASCII letter. Digits, spaces, underscores, punctuation and non-Latin characters all count as boundaries. "QQ2" or "TIM_Cache" still match. A source-app label that puts Chinese text right next to the Latin name also still matches, which is what the current behaviour gives for those cases as well. Only ASCII letters glued to the name stop the match, and those are exactly what turn "tim" into part of another word.

I considered splitting SourceApp into tokens and comparing each token for equality. That needs a choice of separators and gets awkward when Latin and CJK text run together without spaces. A boundary check around each occurrence is simpler and depends only on the two neighbouring characters. I also rejected a regular expression with `\b`. In .NET, `\b` treats CJK characters and digits as word characters, so "QQ音乐" or "QQ2" would stop matching. I would also need a new import for something this small.

The helper scans every occurrence, not just the first. A name like "Timer TIM" has a non-word hit at index 0 and a real one later. Stopping at the first `IndexOf` result would wrongly report no match. After a rejected hit, the search restarts at `index + 1` with the same comparison. Because a hit of non-zero length was found at `index`, `index + 1` never exceeds the string length, so the overload does not throw. I write the ASCII letter test by hand with two range comparisons. That avoids relying on a framework helper that may not exist in the target runtime, and it keeps the rule exactly "a–z or A–Z" rather than `char.IsLetter`. `char.IsLetter` would count CJK characters as letters and break the cases above.

To keep the condition readable, I hold the names in two static arrays next to the existing field. One array is for substring names and holds only "WeChat". The other is for whole-word names and holds "QQ" and "TIM". The check in BuildWarnings becomes an `Any` over each array. The warning text, its position among the messages and the other four categories are untouched. The comment that cites Timer becomes false, so I rewrite it to describe the new rule. I also add one sentence to the file header so the summary at the top mentions it.

Here are some examples. A SourceApp of "Timer" currently gives Contains("TIM") as true, so the chat warning is added. Under the new rule the only hit is at index 0, and it is followed by 'e', an ASCII letter. It is rejected, no further hit exists, and the chat warning is not added. "System Optimizer" has "tim" preceded by 'p', so it is also rejected. "Tencent TIM" has its hit preceded by a space and ending at the end of the string, so it matches as before. "QQ" on its own matches. "WeChat Files" still matches through the substring array.

There is a knock-on effect worth stating. If an item like "Timer" was the only reason any warning appeared, the `messages.Count == 0` fallback now applies. The dialog shows the generic caution line instead of the chat line, and it still never shows an empty list. The BuildWarnings summary about one to five messages in fixed order stays true. The one real trade-off is that a chat-app label written with the short name glued directly to further Latin letters no longer triggers the chat warning. I accept that, because the name cannot be told apart from an ordinary word in that form.

Callers are unaffected in shape. The main window constructs the dialog with the items and only compares `ShowDialog()` against true. The constructor signature, the public properties and the result handling stay as they are. Only which warning lines appear for some inputs changes.

A test should pin down several cases. "Timer", "Optimizer" and "Ultimate" yield no chat warning. "TIM", "Tencent TIM", "QQ", "QQ2", "TIM_Cache" and "WeChat" each yield it. "Timer TIM" yields it, which proves later occurrences are checked. A list containing only a "Timer" item falls back to the generic caution line.

@@ -4,7 +4,8 @@
  * copies the items, builds the warnings from that copy and binds the window to itself. The caller
  * reads DialogResult, which only the confirm button sets to true. Acknowledgement is the only
  * property that raises change notifications, and the summary values are computed each time they
- * are read.
+ * are read. Short chat-app names in the source app only count when they stand as a word of their
+ * own, so ordinary tools whose names merely contain those letters get no chat-file warning.
  */
 using CPanCleaner.Models;
 using CPanCleaner.Services;
@@ -21,6 +22,12 @@
 {
     public partial class CleanConfirmWindow : Window, INotifyPropertyChanged
     {
+        // WeChat is long and distinctive enough to be matched anywhere in a source-app name. The
+        // short names QQ and TIM occur inside ordinary words (Timer, Optimizer), so they only
+        // count when they stand as a word of their own.
+        private static readonly string[] ChatAppSubstringNames = { "WeChat" };
+        private static readonly string[] ChatAppWholeWordNames = { "QQ", "TIM" };
+
         private bool _isAcknowledged;
 
         public CleanConfirmWindow(IEnumerable<CleanFileItem> riskItems)
@@ -99,11 +106,10 @@
                 messages.Add("浏览器 History：清理后浏览记录将被删除。");
             }
 
-            // Source-app names are also matched by substring, so a name such as Timer also matches
-            // the third pattern.
-            if (list.Any(item => item.SourceApp.Contains("WeChat", StringComparison.OrdinalIgnoreCase) ||
-                                 item.SourceApp.Contains("QQ", StringComparison.OrdinalIgnoreCase) ||
-                                 item.SourceApp.Contains("TIM", StringComparison.OrdinalIgnoreCase)))
+            // WeChat is matched as a case-insensitive substring of the source app. QQ and TIM must
+            // appear as whole words, so a name such as Timer or Optimizer does not trigger this.
+            if (list.Any(item => ChatAppSubstringNames.Any(name => item.SourceApp.Contains(name, StringComparison.OrdinalIgnoreCase)) ||
+                                 ChatAppWholeWordNames.Any(name => ContainsWord(item.SourceApp, name))))
             {
                 messages.Add("微信/QQ聊天文件：清理后可能无法在本机查看历史文件，请确认已备份。");
             }
@@ -141,6 +147,36 @@
             return messages.Distinct();
         }
 
+        /// <summary>
+        /// Reports whether word occurs in text, ignoring case, as a standalone word: the match must
+        /// not be directly preceded or followed by an ASCII letter. Digits, spaces, punctuation and
+        /// non-Latin characters all count as boundaries. Every occurrence is checked, so a later
+        /// standalone match is found even when an earlier one sits inside another word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsWord = index == 0 || !IsAsciiLetter(text[index - 1]);
+                var endsWord = end == text.Length || !IsAsciiLetter(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             // Only this handler gives the caller a true result from ShowDialog.
